Failures on the hadith list page are hard to trace from the log. Showing and hiding the search controls throws exceptions away without a word. The chapter search and the book search write their errors under the same method tag as the hadith search, so a log entry does not say which of the three failed. The update/version check has no logging at all: a failed update lookup or a version string that will not parse leaves no trace here. Each of these failures should leave a distinct log entry, and what callers see today should not change.

The page already has a logging convention. Each search and clear method wraps its body in try/catch and calls Utilities.WriteLog with the exception, a tag built by VelraVan.Code.Utilities.GetCurrentMethod("HadithList/..."), and Code.Defaults.CurrentLibraryVersion. Not every method follows it, and the ones that do are not always distinguishable. I want to close those gaps with the same call, so the log stays in one shape.

The first gap is ShowSearchControls and HideSearchControls. Both set IsSelectionBusy and the IsVisible flag of four buttons inside a try with an empty catch (Exception) { }. These two methods are wired to MessagingCenter subscriptions in the page constructor. A message handler can easily run off the main thread, and setting IsVisible there is a likely way to throw. Today that failure disappears completely: the buttons simply stay in their old state and nothing records why.

I do not want these methods to start throwing. The comment in ShowSearchControls says callers never see a failure, and the MessagingCenter lambdas have no handling of their own. So the catch keeps swallowing, but it names the exception and logs it, under "HadithList/ShowSearchControls" and "HadithList/HideSearchControls". The comment needs one more clause so that it states the exception is logged before it is swallowed. HideSearchControls has no comment and gets none.

The second gap is the search methods. SearchHadiths, SearchChapters2 and SearchBooks all log in their catch with the tag "HadithList/ListViewLoadSearching". Suppose SearchChapters2 throws, for example from Actions.SAction or from building the book filter. The entry written is identical to one SearchHadiths would write. Whoever reads the log cannot tell whether CollectionsList, ChaptersList or HadithsListView was being filled.

I keep the hadith search's tag as it is, since it is the original owner of that name and any existing log queries on it keep working. The chapter search gets "HadithList/ListViewLoadSearchingChapters" and the book search gets "HadithList/ListViewLoadSearchingBooks". Sharing the old prefix means a search on the old tag still finds all three, and the suffix tells them apart. These tags only go into the diagnostic log, not into a stored format or a server request. That makes the rename safe.

Take a concrete case. If SearchBooks fails today, the log line carries "HadithList/ListViewLoadSearching". After the change it carries "HadithList/ListViewLoadSearchingBooks". In both cases the exception is caught and the method returns normally, so NormalDescription, DescriptionLabel and HeaderTitle behave the same. The same holds for SearchChapters2 with the Chapters suffix.

The third gap is CheckVersionAsync, which has no try/catch at all. It reads the stored App_ShowUpdateMessageHadiths setting and awaits DbMaintenance.CheckQuranUpdatesAsync. It then awaits QuranServiceApp.GetNeededApp and compares two decimals parsed with CultureInfo.InvariantCulture. Either await can fault, and either decimal.Parse can throw a FormatException on text that is not a number.

The && chain protects the parse only against a null or empty array. It does nothing about a malformed first entry or a malformed stored setting. Say sNeededApp is { "2.5" } and sVersionCode is "2.4". The comparison gives true, ShowEmptyState becomes true, and UpdateVisibility is posted to the main thread. Now say the setting holds "abc". decimal.Parse("abc", ...) throws, nothing is posted, and nothing is logged. If the task is started fire-and-forget, the exception probably ends up unobserved and the header silently never updates.

I considered catching and returning quietly in CheckVersionAsync, the way the search methods do. But that would change what an awaiting caller sees: today a faulted Task, afterwards a successful one. I do not know every caller well enough to accept that. So the body goes inside a try, and the catch logs under "HadithList/CheckVersionAsync" and then uses a bare throw. The caller gets the same exception with the same stack trace, and the failure now leaves a trace regardless of whether anyone observes the Task.

The HeaderVisibilityClosure construction and the Owner assignment stay outside the try. They cannot reasonably fail, and this keeps the guarded region to the work that can. The existing comments inside the body stay true and simply move one level in. The BeginInvokeOnMainThread call stays inside the try, so posting happens only on success, exactly as now.

I am deliberately not touching ClearHadithSearch or ClearChapterSearch. They already have distinct tags, "HadithList/ReloadHadithsListAction" and "HadithList/ReloadChaptersList". I am also not touching the finally in SearchHadiths, because a panel toggle failing there is a different concern from missing diagnostics.

A test should pin down four things. First, that an exception thrown while toggling the search controls does not escape either handler. Second, that a FormatException from CheckVersionAsync still reaches an awaiting caller. Third, that each of the five new tags appears in the log for its own failure. Fourth, that the hadith search still logs under the unchanged tag.

@@ -72,8 +72,8 @@
 
         void ShowSearchControls(object sender)
         {
-            // Any exception while toggling these controls is swallowed, so callers never see a
-            // failure here.
+            // Any exception while toggling these controls is logged and then swallowed, so callers
+            // never see a failure here but the log still records it.
             try
             {
                 IsSelectionBusy = true;
@@ -82,8 +82,12 @@
                 PrevButton.IsVisible = true;
                 ShareTextButton.IsVisible = true;
             }
-            catch (Exception)
-            { }
+            catch (Exception exc)
+            {
+                Utilities.WriteLog(exc,
+                    VelraVan.Code.Utilities.GetCurrentMethod("HadithList/ShowSearchControls"),
+                    Code.Defaults.CurrentLibraryVersion);
+            }
         }
 
         void HideSearchControls(object sender)
@@ -96,8 +100,12 @@
                 PrevButton.IsVisible = false;
                 ShareTextButton.IsVisible = false;
             }
-            catch (Exception)
-            { }
+            catch (Exception exc)
+            {
+                Utilities.WriteLog(exc,
+                    VelraVan.Code.Utilities.GetCurrentMethod("HadithList/HideSearchControls"),
+                    Code.Defaults.CurrentLibraryVersion);
+            }
         }
 
         void ShowFilteredHadiths()
@@ -267,7 +275,7 @@
             catch (Exception exc)
             {
                 Utilities.WriteLog(exc,
-                    VelraVan.Code.Utilities.GetCurrentMethod("HadithList/ListViewLoadSearching"),
+                    VelraVan.Code.Utilities.GetCurrentMethod("HadithList/ListViewLoadSearchingChapters"),
                     Code.Defaults.CurrentLibraryVersion);
             }
         }
@@ -352,7 +360,7 @@
             catch (Exception exc)
             {
                 Utilities.WriteLog(exc,
-                    VelraVan.Code.Utilities.GetCurrentMethod("HadithList/ListViewLoadSearching"),
+                    VelraVan.Code.Utilities.GetCurrentMethod("HadithList/ListViewLoadSearchingBooks"),
                     Code.Defaults.CurrentLibraryVersion);
             }
         }
@@ -363,28 +371,40 @@
             var visibility = new HeaderVisibilityClosure();
             visibility.Owner = this;
 
-            string sVersionCode =
-                VelraVan.Code.Utilities.GetSettings(StgKeysGeneral.App_ShowUpdateMessageHadiths,
-                Defaults.Os);
-
-            // The update check finishes before the needed-app lookup starts, so the two requests
-            // never overlap.
-            visibility.ShowProgress =
-                await DbMaintenance.CheckQuranUpdatesAsync(false, false);
-
-            string[] sNeededApp = await QuranServiceApp
-                .GetNeededApp(AppInfo.AppVersionCode, sVersionCode);
-
-            // True only when the first needed-app entry is a higher number than the stored
-            // setting. For example, "2.5" against "2.4" gives true. The && chain stops before any
-            // parsing when the array is null or empty.
-            visibility.ShowEmptyState = sNeededApp != null && sNeededApp.Count() > 0
-                    && decimal.Parse(sNeededApp[0], CultureInfo.InvariantCulture)
-                        > decimal.Parse(sVersionCode, CultureInfo.InvariantCulture);
-
-            // The awaits above may resume off the UI thread, so the visibility change is posted
-            // back to the main thread.
-            Device.BeginInvokeOnMainThread(visibility.UpdateVisibility);
+            try
+            {
+                string sVersionCode =
+                    VelraVan.Code.Utilities.GetSettings(StgKeysGeneral.App_ShowUpdateMessageHadiths,
+                    Defaults.Os);
+
+                // The update check finishes before the needed-app lookup starts, so the two requests
+                // never overlap.
+                visibility.ShowProgress =
+                    await DbMaintenance.CheckQuranUpdatesAsync(false, false);
+
+                string[] sNeededApp = await QuranServiceApp
+                    .GetNeededApp(AppInfo.AppVersionCode, sVersionCode);
+
+                // True only when the first needed-app entry is a higher number than the stored
+                // setting. For example, "2.5" against "2.4" gives true. The && chain stops before any
+                // parsing when the array is null or empty.
+                visibility.ShowEmptyState = sNeededApp != null && sNeededApp.Count() > 0
+                        && decimal.Parse(sNeededApp[0], CultureInfo.InvariantCulture)
+                            > decimal.Parse(sVersionCode, CultureInfo.InvariantCulture);
+
+                // The awaits above may resume off the UI thread, so the visibility change is posted
+                // back to the main thread.
+                Device.BeginInvokeOnMainThread(visibility.UpdateVisibility);
+            }
+            catch (Exception exc)
+            {
+                // A failed update lookup or an unparsable version string is logged here and then
+                // rethrown, so an awaiting caller still sees the same exception as before.
+                Utilities.WriteLog(exc,
+                    VelraVan.Code.Utilities.GetCurrentMethod("HadithList/CheckVersionAsync"),
+                    Code.Defaults.CurrentLibraryVersion);
+                throw;
+            }
         }
     }
 }
